Adopting a bookmark always places it after the existing children of its new parent. There is no way to say where it should go, so putting an item first, or reordering the children of one bookmark, means adopting its siblings again one after another until the order comes out right. Adopt should also accept a position, given before the bookmark, which is the place the bookmark holds once the move is done. A position out of range should raise ArgumentOutOfRangeException and leave the outline untouched. Adopting without a position must behave as it does today.

Adopt takes one bookmark and hands it to AdoptCore, which finds the current parent, takes the bookmark out of that parent's cached list, detaches it natively and then links it under this one. The last step is fixed: the new cached array is one longer than mKids, the value goes into its final slot, and the native call is ObjectMethod.Attach, which the comment there describes as appending the bookmark as the last child. Nothing in that path carries a position.

The gap shows most clearly in reordering. Suppose a bookmark has children A, B, C and D, and D should come first. Calling Adopt with D takes it out, leaving A, B, C, and appends it again, so the result is A, B, C, D once more. The only way to reach D, A, B, C through Adopt is to adopt A, then B, then C, each going to the end in turn. That is three moves for what the caller thinks of as one.

Insert already works with an index, so it is tempting to point people there. But the native insert in it stands directly before the rebuild of the cached list, with no detach beside it, and a bookmark that already has a parent must be detached before it is linked elsewhere. Teaching Insert to move things would also alter a method whose callers may expect it only to add. Moving is what Adopt is for, so the position belongs on Adopt, as an overload with the index first to match the argument order of Insert.

Inside, I give AdoptCore an index parameter and let -1 stand for the last position. The existing Adopt and the explicit IBookmark.Adopt both pass -1, so they still end in Attach. The public overload rejects negative numbers before it calls AdoptCore, because otherwise a caller's -1 would silently turn into an append. I leave the interface alone: its declaration is separate, and extending it would affect COM clients, which is a bigger decision than this one.

The meaning of the index needs settling for a move within one parent. It could refer to the list before the bookmark is taken out or after. I choose after, so the index is simply where the bookmark ends up. With A, B, C, D, adopting A at 2 gives B, C, A, D, and A is then found at 2. The other reading would require callers to correct by one depending on the direction of the move, which is easy to get wrong.

That choice sets the upper bound. For a bookmark coming from another parent the largest valid index is mKids.Length, the same as an append. For one that is already a child here it is mKids.Length - 1, since taking it out leaves one place fewer. I tell the cases apart by comparing the parent's ID with this bookmark's ID, in the way the ancestor check above compares IDs.

The check has to come before the old parent's list is shortened and before the native Detach. If it came later, a bad index would throw with the bookmark already cut loose from its parent. Placed directly after the lookup of idx, it runs while neither the cached lists nor the native tree has changed. With index -1 the comparison can never be true, so the quiet path gains no new exception.

If the bookmark is already a child here and already at the requested index, there is nothing to do and I return. The -1 case does not take this exit, because idx is at least zero by then, so a plain Adopt of the last child still detaches and attaches as it does now. One small asymmetry remains: adopting a bookmark into itself is a quiet no-op that returns before the upper bound is looked at, so only a negative index throws in that case. I accept that, since no position makes sense there.

After the detach I read mKids.Length again instead of reusing the earlier bound, because the list just shortened may be this very one. If the index is negative or equal to that length, the call remains Attach. Otherwise it is ObjectMethod.Insert with the index and the ID, exactly the form Insert uses. For D to position 0, idx is 3 and the bound is 3; after removal the length is 3, so this is not an append, the cache becomes D, A, B, C, and the native side is told to insert at 0.

For the other case, take X under another parent and this bookmark with the same four children. Index 4 equals the bound of 4 and ends as an append through Attach. Index 5 is greater than 4 and throws with X still under its old parent. Asking for D at 4 within its own parent also throws, since the bound there is 3.

Placing an item in the middle of the cached array is now needed in two methods, so I move those array copies out of Insert into a small private helper and use it from AdoptCore as well. At the last index its second copy has length zero, so it covers the append too. Insert keeps its order of native call first and cache second, and AdoptCore keeps cache first and native second, so neither changes its sequence.

The one assumption to verify is that the native insert accepts a bookmark that has just been detached. It probably does, as Attach accepts one in the same state, but a test should confirm it by calling Refresh and comparing the order with the cached one. The tests should pin down a move to the front and to the middle within one parent, a move in from another parent, both upper bounds with the outline unchanged after the exception, a negative index, and a plain Adopt still landing last.

@@ -91,7 +91,7 @@
 		void IBookmark.Adopt(IBookmark value)
 		{
 			Bookmark bookmark = ToBookmark(value, true);
-			if (bookmark != null) AdoptCore(bookmark, true);
+			if (bookmark != null) AdoptCore(bookmark, -1, true);
 		}
 		
 		IEnumerator IBookmark.GetEnumerator()
@@ -164,15 +164,30 @@
 		}
 
 		/// <summary>
-		/// Adopt a specified bookmark.
+		/// Adopt a specified bookmark, placing it after the existing children.
 		/// </summary>
 		/// <param name="value">Bookmark to be adopted.</param>
 		[Category("Settings"), Description("Adopt a specified bookmark.")]
 		public void Adopt(Bookmark value)
 		{
-			AdoptCore(value, false);
-		}
-		private void AdoptCore(Bookmark value, bool quiet)
+			AdoptCore(value, -1, false);
+		}
+
+		/// <summary>
+		/// Adopt a specified bookmark, placing it at the specified position.
+		/// </summary>
+		/// <param name="index">The position the Bookmark should have once it has been moved.</param>
+		/// <param name="value">Bookmark to be adopted.</param>
+		[Category("Settings"), Description("Adopt a specified bookmark, placing it at the specified position.")]
+		public void Adopt(int index, Bookmark value)
+		{
+			// Negative values are refused here because AdoptCore takes -1 to mean the end.
+			if (index < 0) throw new ArgumentOutOfRangeException("index");
+			AdoptCore(value, index, false);
+		}
+		// The index is the final position of the bookmark among the children of this one, or -1 to
+		// place it last.
+		private void AdoptCore(Bookmark value, int index, bool quiet)
 		{
 			if (mKids == null) Refresh(); //!!lazy
 			if (value.mObjects != mObjects) { if (quiet) return; else throw PDFException.Create(am.bkj(1512964294)); }
@@ -189,6 +204,13 @@
 			// A bookmark with no parent, such as the outline root, cannot be moved.
 			Bookmark c = value; p = c.Parent; if (p == null) { if (quiet) return; else throw PDFException.Create(am.bkj(1512964193)); }
 			int idx = p.IndexOf(value); if (idx < 0) { if (quiet) return; else throw PDFException.Create(am.bkj(1512964185)); }
+			// A move within the same parent takes the bookmark out first, which leaves one place
+			// fewer. The index is checked before anything is detached, so a bad one changes nothing.
+			bool sameParent = p.ID == ID;
+			int last = sameParent ? mKids.Length - 1 : mKids.Length;
+			if (index > last) throw new ArgumentOutOfRangeException("index");
+			// Already at the requested position.
+			if (sameParent && index == idx) return;
 			{
 				// The child is removed from the old parent's cached list before detaching, so both
 				// cached lists stay in step with the native tree.
@@ -197,17 +219,16 @@
 				Array.Copy(p.mKids, idx + 1, cbs, idx, p.mKids.Length - idx - 1);
 				p.mKids = cbs;
 			}
-			// The native detach must come before attach, which appends the bookmark as the last
-			// child of this one.
+			// The native detach must come before the bookmark is linked in again. Attach appends it
+			// as the last child of this one; Insert puts it at a given position.
 			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
 			GC.KeepAlive(value);
-			{
-				Bookmark[] xs = new Bookmark[mKids.Length + 1];
-				Array.Copy(mKids, 0, xs, 0, mKids.Length);
-				xs[mKids.Length] = value;
-				mKids = xs;
-			}
-			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			// The length is read again here because the list shortened above may be this one.
+			int count = mKids.Length;
+			bool append = index < 0 || index == count;
+			InsertKid(append ? count : index, value);
+			if (append) mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			else mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 			GC.KeepAlive(this);
 		}
 
@@ -352,13 +373,7 @@
 			// The native insert runs before the cached kids array is rebuilt; the cache mirrors
 			// the native order only if both use the same index.
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
-			{
-				Bookmark[] cbs = new Bookmark[mKids.Length + 1];
-				Array.Copy(mKids, 0, cbs, 0, index);
-				cbs[index] = value;
-				Array.Copy(mKids, index, cbs, index + 1, mKids.Length - index);
-				mKids = cbs;
-			}
+			InsertKid(index, value);
 			GC.KeepAlive(this);
 		}
 
@@ -494,6 +509,17 @@
 		internal static Bookmark[] MakeArray(int[] inIDs, ObjectSoup inObjects)
 		{
 			return MakeArray<Bookmark>(inIDs, inObjects);
+		}
+
+		// Puts a child into the cached list at the given index and shifts the later ones up. The
+		// native tree is not touched; the caller makes the matching native call.
+		private void InsertKid(int index, Bookmark value)
+		{
+			Bookmark[] cbs = new Bookmark[mKids.Length + 1];
+			Array.Copy(mKids, 0, cbs, 0, index);
+			cbs[index] = value;
+			Array.Copy(mKids, index, cbs, index + 1, mKids.Length - index);
+			mKids = cbs;
 		}
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] internal Bookmark[] mKids;
